Row and column selection on the item action bar builds a batch of items, but the batch is handled unevenly. The rotate button still turns only the item the bar was opened for. Pressing the row or column button twice, or one after the other, adds the same items to the selection again. The remove button then destroys those items more than once.

After a row or column selection, rotating should turn every selected item. The selection should hold each item once, however the buttons are combined. The order and extent of the row and column walks should stay as they are today.

The bar keeps its selection in currentItems. DisplayWindow clears it and puts the opened item at index 0. SetHorItems and SelectVerItems then append the neighbours that have the same ID. RemoveEvent already works on the whole list: it calls DestroyItem on every entry. RotateItems does not. It takes currentItems[0] and rotates only that item. So a user can select a whole row of fences, press rotate, and see only one of them turn. The rotate and remove buttons treat the same selection in two different ways.

The second problem sits in the walks. Both walks call currentItems.Add for every matching cell and never check whether the item is already in the list. Take an item at 3,5 with same-ID neighbours at 4,5 and 2,5. One press of the row button gives [main, 4-5, 2-5]. A second press walks the same cells again and gives [main, 4-5, 2-5, 4-5, 2-5]. The column button has the same flaw. If an item covers more than one cell and GetSceneItemOne returns it for a neighbouring key, the walk appends that item again, even when it is the main item.

The duplicates are more than cosmetic. RemoveEvent calls DestroyItem on every entry, so in that example 4,5 and 2,5 are each destroyed twice. DestroyItem probably does more than Object.Destroy, for example freeing mesh cells, so a second call on the same item is at best wasted and at worst frees state twice. Once rotate acts on the whole list, a duplicate would also turn an item two steps instead of one. Removing the duplicates therefore has to come first, before rotation can safely act on the batch.

SetHorItems and SelectVerItems are the same algorithm written twice, with the step applied to x in one and to y in the other. Each has a nested pair of infinite loops, where the second loop starts inside the else branch of the first. Adding a membership check in four places would make the copies harder to read. I will make both buttons call a single AddLine(dx, dy). It walks in the (dx, dy) direction and then in the opposite direction, and calls Highlight once at the end. SetHorItems becomes AddLine(1, 0) and SelectVerItems becomes AddLine(0, 1). Both names stay, because they are registered as click listeners in DisplayWindow.

The walk itself moves into WalkLine. It starts at step 1 and stops at the first cell that is empty or holds a different ID, just as the present loops do. It compares against mainItem.ID, which is the same object as currentItems[0]. The "x-y" key is built by GetNeighbour from the origin position plus an offset. The expression has the same form as today, mScenePos.x plus an int. For the left and lower walks I add a negative offset instead of subtracting j, which gives the same value. On the axis that does not move I add 0, which prints the same as the bare coordinate. The lookup keys do not change.

Matching items go through AddUnique, which appends only when currentItems does not already contain the item. An item that is already selected is passed over but does not end the walk. This matters for items that cover several cells. If the cell at x+1 belongs to the main item itself, the walk must still reach x+2, as it does today. The walk cannot run forever. Every step moves one cell further out, and it ends at the first empty or different cell. AddLine is only called with a nonzero direction.

The order of the list stays the same apart from the duplicates. The row walk still goes right and then left, and the column walk still goes up (y+i) and then down (y-j). The first hit in each direction is still appended before the next. currentItems[0] stays the opened item, and EditItems still depends on that.

Rotation becomes a loop over the selection that calls a new RotateItem for each entry. RotateItem keeps the present body unchanged. It reads that item's rule, skips items with rule 0, and uses integer division for the angle. A zero center with rule 4 still goes through SceneEditController.RotateSceneItem. Any other zero-center item rotates its transform around Vector3.back and gets OnRotate. A nonzero center still turns only the child SpriteRenderer in local space. Each item uses its own SceneItemInfo. After a row or column selection all items share the ID, so they probably share the rule. Looking the rule up per item costs nothing and stays correct if that ever changes.

I loop over a copy of currentItems rather than the live list. RotateSceneItem goes through the edit controller. The edit controller is known to call CloseWindow on this bar in at least one path, and CloseWindow clears currentItems. If a rotation ever triggered that path in the middle of the loop, a loop over the live list would change size under the index. The copy costs one small allocation per click. I still have to check whether RotateSceneItem does this. The copy does no harm either way.

For the earlier example, with rule 4 and a zero center, one row press followed by rotate makes one RotateSceneItem call today, on the main item only. After the change it makes three calls, for main, 4-5 and 2-5, in that order. Each call probably checks its own item's footprint. Whether the controller accepts a quarter turn for adjacent items of the same kind in one batch is its own rule, and I am not changing it. With rule 7 and a nonzero center, each of the three sprites turns by 51 degrees, where today only the first one does.

One change is visible at the edge. Today RotateItems reads currentItems[0] with no check and would throw on an empty list. The loop simply does nothing then. The rotate button only exists while the bar is open with an item in the list, so a user should not notice this.

Several comments have to change with the behaviour. The class summary should say that row and column selection extend the list and that rotate and remove act on every entry. The comment on currentItems should say that each item appears at most once. The rule comment in DisplayWindow should say that the rotate button turns the whole selection. The RemoveEvent summary can now state that no item is destroyed twice. The old walk description moves to AddLine, and its worked example ("4-5", "5-5"… then "2-5"…) stays true for AddLine(1, 0). The "Only currentItems[0] rotates" sentence must go, and the integer-division note moves to RotateItem.

A test should pin down several cases. Pressing the row button twice leaves three entries in the example. Pressing row and then column, with no vertical neighbours, leaves the same three. For an item with one match above and one below, the column button gives [main, up, down]. A multi-cell item whose neighbouring key returns itself still lets the walk continue past that cell without appending it. Rotate with a three-item selection reaches every item exactly once, and remove calls DestroyItem exactly once per item.

Callers are not affected. The public DisplayWindow, CloseWindow and AddButton keep their signatures. The bar is still created as a plain component on a GameObject named Canvas_SelectItemBar. The edit controller's call to CloseWindow(item) still shuts the bar and clears the selection as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Bar of action buttons for the selected scene items. currentItems[0] is the item the bar was
-/// opened for, and the buttons are rebuilt on each open.
+/// opened for, and the buttons are rebuilt on each open. The row and column buttons extend the
+/// selection with matching neighbours; rotate and remove then act on every selected item.
 /// </summary>
 public class UISelectItemWindow : HWindowBase
 {
@@ -18,6 +19,7 @@
         currentItems.Clear();
     }
 
+    // Each item appears at most once, so batch actions never touch an item twice.
     List<SceneItemBase> currentItems = new List<SceneItemBase>();
     /// <summary>
     /// Null is ignored. CancelSelect removes the previous buttons and selection, so the new item
@@ -38,7 +40,7 @@
         SceneItemChart info = item.SceneItemInfo;
 
         // rule is the number of rotation steps in a full turn. Any positive value adds the rotate
-        // button.
+        // button, which turns every selected item.
         if (info.rule > 0)
         {
             GameObject rotateObj = GameObject.Instantiate(Resources.Load("UI/Button/Button_Rotate") as GameObject);
@@ -97,7 +99,7 @@
 
     /// <summary>
     /// Destroys every selected item, including ones added by row or column selection, then returns
-    /// the editor to default status.
+    /// the editor to default status. Each item is in the list once, so none is destroyed twice.
     /// </summary>
     void RemoveEvent()
     {
@@ -110,98 +112,97 @@
     }
 
     /// <summary>
-    /// Collects items with the same ID as currentItems[0] along its row, looked up by "x-y" keys.
-    /// It goes right first (x+1, x+2…) until a cell is empty or different, then left the same way.
-    /// An item at 3,5 checks "4-5", "5-5"… then "2-5"…
+    /// Adds the items with the same ID as currentItems[0] along its row: right first, then left.
     /// </summary>
     void SetHorItems()
     {
+        AddLine(1, 0);
+    }
+
+
+    /// <summary>
+    /// Same walk along the column: upwards with y+i first, then downwards with y-j.
+    /// </summary>
+    void SelectVerItems()
+    {
+        AddLine(0, 1);
+    }
+
+    /// <summary>
+    /// Collects items with the same ID as currentItems[0] along one line, looked up by "x-y" keys.
+    /// It goes in the (dx, dy) direction first (step 1, 2…) until a cell is empty or different,
+    /// then the opposite way. An item at 3,5 with (1, 0) checks "4-5", "5-5"… then "2-5"…
+    /// Items already selected are not added again, so pressing the same button twice, or row and
+    /// column in any order, keeps every item once.
+    /// </summary>
+    void AddLine(int dx, int dy)
+    {
         SceneItemBase mainItem = currentItems.Count > 0 ? currentItems[0] : null;
 
-        if (mainItem != null)
-        {
-            int i = 1;
-            for (; ;)
+        if (mainItem == null)
+        {
+            return;
+        }
+
+        WalkLine(mainItem, dx, dy);
+        WalkLine(mainItem, -dx, -dy);
+        Highlight();
+    }
+
+    /// <summary>
+    /// An item that is already selected (such as one covering several cells) does not end the
+    /// walk; only an empty cell or a different ID does.
+    /// </summary>
+    void WalkLine(SceneItemBase mainItem, int dx, int dy)
+    {
+        int step = 1;
+        for (; ;)
+        {
+            SceneItemBase item = GetNeighbour(mainItem, dx * step, dy * step);
+            if (item == null || mainItem.ID != item.ID)
             {
-                SceneItemBase item = UIEditController.Instance.editMesh.GetSceneItemOne(string.Empty + (mainItem.mScenePos.x + i) + "-" + mainItem.mScenePos.y);
-                if (item != null && currentItems[0].ID == item.ID)
-                {
-                    currentItems.Add(item);
-                }
-                else
-                {
-                    int j = 1;
-                    for (; ;)
-                    {
-                        SceneItemBase leftItem = UIEditController.Instance.editMesh.GetSceneItemOne(string.Empty + (mainItem.mScenePos.x - j) + "-" + mainItem.mScenePos.y);
-
-                        if (leftItem != null && currentItems[0].ID == leftItem.ID)
-                        {
-                            currentItems.Add(leftItem);
-                        }
-                        else
-                        {                           
-                            Highlight();
-                            return;
-                        }
-                        ++j;
-                    }
-                }
-                ++i;
+                return;
             }
-        }
-    }
-
-
-    /// <summary>
-    /// Same walk along the column: upwards with y+i first, then downwards with y-j.
-    /// </summary>
-    void SelectVerItems()
-    {
-        SceneItemBase mainItem = currentItems.Count > 0 ? currentItems[0] : null;
-
-        if (mainItem != null)
-        {
-            int i = 1;
-            for (; ;)
-            {
-                SceneItemBase item = UIEditController.Instance.editMesh.GetSceneItemOne(string.Empty + mainItem.mScenePos.x + "-" + (mainItem.mScenePos.y + i));
-                if (item != null && currentItems[0].ID == item.ID)
-                {
-                    currentItems.Add(item);
-                }
-                else
-                {
-                    int j = 1;
-                    for (; ;)
-                    {
-                        SceneItemBase lowerItem = UIEditController.Instance.editMesh.GetSceneItemOne(string.Empty + mainItem.mScenePos.x + "-" + (mainItem.mScenePos.y - j));
-
-                        if (lowerItem != null && currentItems[0].ID == lowerItem.ID)
-                        {
-                            currentItems.Add(lowerItem);
-                        }
-                        else
-                        {
-                            Highlight();
-                            return;
-                        }
-                        ++j;
-                    }
-                }
-                ++i;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Only currentItems[0] rotates. angle is integer division: rule 4 gives 90, and rule 7 gives
-    /// 51.
+
+            AddUnique(item);
+            ++step;
+        }
+    }
+
+    SceneItemBase GetNeighbour(SceneItemBase origin, int dx, int dy)
+    {
+        return UIEditController.Instance.editMesh.GetSceneItemOne(string.Empty + (origin.mScenePos.x + dx) + "-" + (origin.mScenePos.y + dy));
+    }
+
+    void AddUnique(SceneItemBase item)
+    {
+        if (!currentItems.Contains(item))
+        {
+            currentItems.Add(item);
+        }
+    }
+
+
+    /// <summary>
+    /// Rotates every selected item, so a row or column picked with the other buttons turns as a
+    /// whole. The list is copied first, because a rotation through the edit controller might
+    /// change the selection while the loop runs.
     /// </summary>
     void RotateItems()
     {
-        SceneItemBase item = currentItems[0];
+        List<SceneItemBase> items = new List<SceneItemBase>(currentItems);
+        for (int i = 0; i < items.Count; i++)
+        {
+            RotateItem(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each item uses its own rule, and rule 0 leaves it as it is. angle is integer division:
+    /// rule 4 gives 90, and rule 7 gives 51.
+    /// </summary>
+    void RotateItem(SceneItemBase item)
+    {
         int rule = item.SceneItemInfo.rule;
         if (rule > 0)
         {
